The V1 reader can take the value and formula of a work item's named cell, but not everything else the cell holds. Cell comments are reachable only as one flat list for the whole table, so a comment cannot be tied to the work item or column it annotates. The data type of a cell, which tells a real number from one keyed as text, cannot be read at all. The names of the named cells also exist only in prose. The V1 paths should cover these per-row cell details and give the cell names in one place.

The class is a table of XPath strings for the V1 format. Rows of the worksheet that carry sc:ILM are work items. Their cells are found by name through the predicate ss:Cell[ss:NamedCell/@ss:Name='{0}'], and three formats use it today: ValWorkItemData for the ss:Data text, ValWorkItemFormula for @sc:Formula and ValWorkItemXLFormula for @ss:Formula. The only path that reaches a comment is ValuesComment, ss:Table/ss:Row/ss:Cell/ss:Comment/ss:Data. It is read from the worksheet and returns every comment in the table in document order, with nothing left to say which row or which cell each one came from.

This gap comes from the shape of that one path, not from the readers. Any code that wants "the comment on the PU cell of this work item" has no path to ask with, so it has to walk the DOM by hand or give up on the link. The same goes for the cell type. In an Excel 2003 XML workbook, ss:Data carries an ss:Type attribute such as Number or String, and ValWorkItemData returns only the text. A quantity typed as "12,5" in a String cell and a real Number 12.5 both come back as bare text, and the reader cannot tell which is which.

The named cells have a third, smaller weakness. The class summary lists them as Desi, NumP, Unit, Qté, PU, MT, yet every {0} format depends on these exact strings, accent included, and the class gives them no constant. Each reader probably spells them out itself, and a missing é would silently select nothing.

I want to add row-relative formats that reuse the existing predicate, because it already is the format's way to find a cell. ValWorkItemDataType appends /ss:Data/@ss:Type, and ValWorkItemComment appends /ss:Comment/ss:Data. Two row-wide paths complete the set: ValWorkItemComments, ss:Cell/ss:Comment/ss:Data, for comments on cells that carry no name, and ValWorkItemCellNames, ss:Cell/ss:NamedCell/@ss:Name, so a reader can see which named cells a row really has before it asks for them. These paths are read from the row node like the other work item paths, so they fit the rule the class summary already states.

I also considered changing ValuesComment so that it returns rows with their comments. That would change what an existing constant selects, and some reader probably relies on the flat list, so ValuesComment stays as it is. It gets a summary that says it is table-wide and points to the row-level paths. I do not want position-based cell paths either. Excel 2003 XML skips empty cells and uses ss:Index, so counting ss:Cell siblings would be fragile. The section comment will say that cells are found by ss:NamedCell, which is already true of every existing path.

For the names, I add CellDesi, CellNumP, CellUnit, CellQte, CellPU and CellMT at the end of the class, plus a CellNames array in the order the format lists them, so that a reader can loop over a row's cells. I keep the names exactly as the summary gives them and do not try to interpret them. The class summary gets one more sentence saying that the {0} of the ValWorkItem paths takes one of these names. ValCustomProperties also has a {0}, but it takes a property name, so the sentence is limited to the ValWorkItem formats. ValWorkItemData also gets a short summary in the same spirit.

Take a row holding sc:ILM and a cell with ss:NamedCell ss:Name="PU", ss:Data ss:Type="Number" with text 12.5, and a comment whose ss:Data reads "prix révisé". Today, string.Format(ValWorkItemData, "PU") on that row gives "12.5". ValuesComment on the worksheet gives "prix révisé" mixed in with every other comment, and there is no path for the type. With the new paths, string.Format(ValWorkItemComment, CellPU) on the row gives "prix révisé", ValWorkItemDataType gives "Number", and ValWorkItemCellNames gives "PU" plus whatever other names the row carries. Now suppose the Qté cell is empty and therefore absent. ValWorkItemData for CellQte selects nothing as before, ValWorkItemDataType selects nothing too, and CellNames still lists Qté. The reader decides the default, just as it does now.

There are some edge cases to keep in mind. The predicate takes the first matching cell if a row repeats a name, the same as for the existing data path. A comment on an unnamed cell appears only through ValWorkItemComments and the table-wide ValuesComment. None of the names contains an apostrophe, so formatting them into '{0}' stays valid XPath. Title rows have no sc:ILM and are never handed these paths. CellNames is a public array inside an internal static class, so callers could in principle change it. That matches the plain style of the file, but readers should treat it as read-only.

Nothing already defined changes, so every existing use, such as Local.ReadInt(XmlV1Res.AttrColumnW, ...) or Local.ReadString(XmlV1Res.AttrMarkingDocId), still resolves to the same string. Readers that want the new details will need their own changes later, which is outside this file. A test should pin down each new format against a small row fragment. It should check the comment and the type of a named cell, a comment on an unnamed cell through the row-wide path, the list of named cells present, and that CellQte matches a cell named with the accented spelling. It should also confirm that ValuesComment still returns every comment of the table.

@@ -6,7 +6,8 @@
     /// Level, SubType, Ref) and named cells (Desi, NumP, Unit, Qté, PU, MT); the workbook's
     /// custom properties hold the bill settings, and sc:iScribe the print layout and documents.
     /// Paths starting with ss:Workbook are read from the document node, the others from the node
-    /// being read.
+    /// being read. The {0} of the ValWorkItem paths is the name of a named cell: use one of the
+    /// Cell constants declared at the end of this class.
     /// </summary>
     internal static class XmlV1Res
     {
@@ -36,17 +37,45 @@
         // Bill of quantities, under the worksheet. Rows without sc:ILM are titles.
         public const string ValBoqTitle = "ss:Table/ss:Row[not(sc:ILM)][1]/ss:Cell/ss:Data";
         public const string EltRowNonTitle = "ss:Table/ss:Row[sc:ILM]";
+        /// <summary>
+        /// Every cell comment of the table, whatever its row or cell. Use ValWorkItemComment or
+        /// ValWorkItemComments to tie a comment to its work item.
+        /// </summary>
         public const string ValuesComment = "ss:Table/ss:Row/ss:Cell/ss:Comment/ss:Data";
 
-        // Work items, under a row.
+        // Work items, under a row. Cells are found by their ss:NamedCell, never by position.
         public const string ValWorkItemType = "sc:ILM/@sc:Type";
         public const string ValWorkItemName = "sc:ILM/@sc:Name";
         public const string ValWorkItemLevel = "sc:ILM/@sc:Level";
         public const string ValWorkItemSubType = "sc:ILM/@sc:SubType";
         public const string ValWorkItemNameRef = "sc:ILM/@sc:Ref";
+        /// <summary>
+        /// The data of a named cell of the row; {0} is one of the Cell constants.
+        /// </summary>
         public const string ValWorkItemData = "ss:Cell[ss:NamedCell/@ss:Name='{0}']/ss:Data";
         public const string ValWorkItemFormula = "ss:Cell[ss:NamedCell/@ss:Name='{0}']/@sc:Formula";
         public const string ValWorkItemXLFormula = "ss:Cell[ss:NamedCell/@ss:Name='{0}']/@ss:Formula";
+
+        /// <summary>
+        /// The ss:Type of a named cell's data (Number, String, ...), so that a number keyed as
+        /// text can be told from a real number.
+        /// </summary>
+        public const string ValWorkItemDataType = "ss:Cell[ss:NamedCell/@ss:Name='{0}']/ss:Data/@ss:Type";
+
+        /// <summary>
+        /// The comment attached to a named cell of the row.
+        /// </summary>
+        public const string ValWorkItemComment = "ss:Cell[ss:NamedCell/@ss:Name='{0}']/ss:Comment/ss:Data";
+
+        /// <summary>
+        /// Every comment of the row, on a named cell or not.
+        /// </summary>
+        public const string ValWorkItemComments = "ss:Cell/ss:Comment/ss:Data";
+
+        /// <summary>
+        /// The names of the named cells the row actually carries.
+        /// </summary>
+        public const string ValWorkItemCellNames = "ss:Cell/ss:NamedCell/@ss:Name";
         public const string EltRow = "sc:iRow";
         public const string AttrMarkingDocId = "@sc:ID";
         public const string AttrMarkingPage = "@sc:Page";
@@ -79,5 +108,18 @@
         public const string AttrPageOrientation = "@sc:Orientation";
         public const string AttrPageDec = "@sc:Dec";
         public const string AttrPageNoData = "@sc:NoData";
+
+        // Named cells of a work item row, to fill the {0} of the ValWorkItem paths.
+        public const string CellDesi = "Desi";
+        public const string CellNumP = "NumP";
+        public const string CellUnit = "Unit";
+        public const string CellQte = "Qté";
+        public const string CellPU = "PU";
+        public const string CellMT = "MT";
+
+        /// <summary>
+        /// All the named cells of a work item row, in the order the format lists them.
+        /// </summary>
+        public static readonly string[] CellNames = { CellDesi, CellNumP, CellUnit, CellQte, CellPU, CellMT };
     }
 }
